In the parameter factory table for compensated analogue inputs, each compensated gain and its compensating gain are written as two independent entries, and each entry repeats its own factory type. Nothing ties the two halves together, so one half can be left out or given the wrong factory and the table still compiles. We want the gain and digital gain pairs stated as pairs, with the factory type for each role decided in one place, so that a new pair is hard to enter incompletely. Every id must keep the factory type it has today, in the same order.

The table maps each CompensatedAnalogueInputParameterId to a factory type, and four of its entries are really two pairs. CompensatedGain and CompensatedDigitalGain use CompensatedGainParameterFactory, while CompensatingGain and CompensatingDigitalGain use GainParameterFactory. The header comment already describes these as compensated and compensating pairs. The code does not, because it has four separate rows that only happen to sit next to each other.

The cause is that the initializer only knows one kind of row, an id followed by a Type. The relationship between the halves therefore lives in the reader's head, and the factory type for each role is spelled out twice. If someone adds a compensated id and forgets its partner, the dictionary is still valid C# and the missing half only matters when something asks for it. The same is true if the compensating id is given CompensatedGainParameterFactory by a copying slip, since any Type is accepted in that position.

C# collection initializers call whichever Add overload fits the elements in each row, so the table can gain a second kind of row without losing its declarative form. I introduce a private nested PairedGainFactoryTable that derives from Dictionary and has an Add taking two ids. It enters the first with CompensatedGainParameterFactory and the second with GainParameterFactory. Rows with an id and a Type still bind to the inherited Add, because a Type does not convert to CompensatedAnalogueInputParameterId. The two calls inside the new overload bind to the inherited method for the same reason, so there is no recursion.

I considered filling the pairs from a static constructor or a helper method that takes the dictionary. That would split the table between an initializer and imperative code, and entries added afterwards would land behind SignalOverloadLatch, which changes the enumeration order. Grouping all ids by factory type would remove more repetition, but it would also reorder the table, and it would separate the two halves of each pair, which is the opposite of what I want. With the pair rows in their present position, the four ids are inserted in exactly the sequence they have now.

Take CompensatingDigitalGain as an example. Under the present lines it has its own row and yields GainParameterFactory. Under the new lines it is the second id of the digital gain row, and the pair overload stores GainParameterFactory for it, so a lookup gives the same answer. Now suppose a maintainer leaves out CompensatingGain. Today the remaining row for CompensatedGain compiles, and the table simply has no entry for the partner. In the new form, a row holding only CompensatedGain does not compile, because no Add takes a single id.

There are limits to this protection. Both arguments have the same type, so swapping the two ids within a pair still compiles, and the parameter names and comments are the only guard against that. A lone gain row with an explicit Type also remains possible. Duplicates are still rejected, because both halves go through the dictionary's own Add, which throws ArgumentException when a key is already present. The ParameterFactories property keeps its declared return type and still returns the one static instance. Only the runtime type of that object becomes a subclass, which probably does not matter to the lookup base, though it is worth checking that nothing there compares the exact type.

A test should pin down the four gain ids with their factory types: CompensatedGainParameterFactory for the two compensated ids and GainParameterFactory for the two compensating ids. It should also check that enumeration gives CompensatedGain, CompensatingGain, CompensatedDigitalGain, CompensatingDigitalGain and then SignalOverloadLatch. Since the property is protected, such a test probably has to go through the base class lookup or reflection. The header comment also needs a few words saying that each pair is entered as a single row, so that a reader who meets a row with two ids knows what it means.

@@ -2,7 +2,8 @@
  * Maps each compensated analogue input parameter id to the factory type that the
  * ParameterFactoryLookup base reads via ParameterFactories. The table covers naming and labels,
  * metering and overload flags, input stage switches and gains, and ownership. It also gives both
- * the gain and the digital gain a compensated and compensating pair.
+ * the gain and the digital gain a compensated and compensating pair, and each pair is entered as
+ * a single row holding the two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private static readonly Dictionary
             <CompensatedAnalogueInputParameterId, Type>
             outputID =
-                new Dictionary<CompensatedAnalogueInputParameterId, Type>() {
+                new PairedGainFactoryTable() {
                     {CompensatedAnalogueInputParameterId.Name, typeof (StringParameterFactory)},
                     {CompensatedAnalogueInputParameterId.Label, typeof (StringParameterFactory)},
                     {CompensatedAnalogueInputParameterId.ResetLabel, typeof (ResetLabelMacroDeviceParameter.Factory)},
@@ -45,11 +46,14 @@
                         CompensatedAnalogueInputParameterId.OwnState,
                         typeof (LocalOwnershipStateDeviceParameter.Factory)
                     },
-                    {CompensatedAnalogueInputParameterId.CompensatedGain, typeof (CompensatedGainParameterFactory)},
-                    {CompensatedAnalogueInputParameterId.CompensatingGain, typeof (GainParameterFactory)},
-                    {CompensatedAnalogueInputParameterId.CompensatedDigitalGain, typeof (CompensatedGainParameterFactory)
+                    {
+                        CompensatedAnalogueInputParameterId.CompensatedGain,
+                        CompensatedAnalogueInputParameterId.CompensatingGain
                     },
-                    {CompensatedAnalogueInputParameterId.CompensatingDigitalGain, typeof (GainParameterFactory)},
+                    {
+                        CompensatedAnalogueInputParameterId.CompensatedDigitalGain,
+                        CompensatedAnalogueInputParameterId.CompensatingDigitalGain
+                    },
                     {CompensatedAnalogueInputParameterId.SignalOverloadLatch, typeof (LatchingFlagDeviceParameter.Factory)
                     }
                 };
@@ -58,5 +62,23 @@
         /// Returns the same static table on every call, not a copy.
         /// </summary>
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => outputID;
+
+        /// <summary>
+        /// Factory table whose initializer takes two kinds of row: an id with its factory type, or
+        /// a compensated id with its compensating id.
+        /// </summary>
+        private sealed class PairedGainFactoryTable : Dictionary<CompensatedAnalogueInputParameterId, Type> {
+            /// <summary>
+            /// Enters both halves of a gain pair, the compensated id first. This is the only place
+            /// that decides which factory type each half gets.
+            /// </summary>
+            /// <param name="compensatedId">Id served by CompensatedGainParameterFactory.</param>
+            /// <param name="compensatingId">Id served by GainParameterFactory.</param>
+            public void Add(CompensatedAnalogueInputParameterId compensatedId,
+                CompensatedAnalogueInputParameterId compensatingId) {
+                Add(compensatedId, typeof (CompensatedGainParameterFactory));
+                Add(compensatingId, typeof (GainParameterFactory));
+            }
+        }
     }
 }
